The site UI tests cover only one path through each piece of the cut-void stability setting. The command is shown to be disabled only after a model has been opened, saved and its active document cleared, never when no model was opened at all. The usage waypoint is checked only for a ticked checkbox, and the task dialog only for a single hard-coded message. Each test also repeats the same console-redirection code. The tests should cover these missing cases and share one way of capturing what is shown, so the next case is cheap to add.

Two tests watch what the add-in writes to the console. `CommandNeedsAModelAndRunsUpToTheSettingsWindow` and `AnErrorIsShownInATaskDialog` both save `Console.Out`, point it at a fresh `StringWriter`, run something, and put the old writer back in a `finally`. That is about ten lines of setup per test. Under Mono the settings window and the task dialog only show up as text on the console, so every new case about them needs the same capture. Because the pattern is copied by hand, the next copy could easily forget the `finally`. A failing case would then leave the console redirected for every test that runs after it.

The coverage is thin as well. The only check that the command needs a model comes at the end of the long first test: the model is opened, run, saved, and then `session.UIApplication.ActiveUIDocument` is set to null before the command returns "disabled". Nothing checks the simpler case where no model was ever opened. That is the state a user is in right after startup, and it is probably where the availability check matters most.

The waypoint test sends only "True" for `Rvt.SiteUI.BooleanPerturbation.MaxFactorCheckBox`. Clearing the box is the other half of the interaction, and the string must reach the data collector unchanged there too. The error test checks the dialog for "The dialog could not be opened." only. Because the first test looks on the console for "could not be opened", which is part of that text, it does not show whether the message is passed through as given or built in somewhere.

My plan is a private static helper, `Shown`, that takes an `Action`, swaps the console for a `StringWriter`, runs the action, restores the console in a `finally`, and returns what was written. `Action` comes from `System`, which the file already imports, so nothing new is needed. I considered a fixture class or `IDisposable` that redirects the console for a whole test. But the first test must restore the console before it calls `session.Save()` and runs the command a second time, so a per-call helper matches the real scope better. I also considered making the helper take a `Func<string>`, but the command test needs both the return value of `session.Run` and the captured text. Assigning the outcome inside the lambda keeps the helper general.

With the helper, the first test sets `string outcome = null`, captures `shown` with `Shown(() => outcome = session.Run(Command))`, and asserts the same condition as before. The outcome must contain "PresentationFramework", or be "executed" with "could not be opened" in the captured text. The assertion message is still `outcome`. Nothing about the check is loosened: the condition is the same, and `shown` is now a string instead of a writer, so `shown.Contains` replaces `shown.ToString().Contains`. The Mono comment stays with the call it explains.

For the missing-model case I add a fact that starts the host with the same manifest, runs the command without calling `session.Open`, and expects "disabled". It also checks that the output still reports "binds command " plus the command id. That way a pass cannot come from the command never being bound. The test probably relies on the host starting with no active UI document. That is the same condition the first test creates by hand, so it should hold.

The waypoint test becomes a theory over "True" and "False". With "True" the expected line is exactly what it is today, ending in `MaxFactorCheckBox=True`. With "False" the expected line has the same add-in id, scope, type and waypoint name, and ends in `MaxFactorCheckBox=False`. The expected string is built by appending the parameter, so the fixed prefix still pins the add-in id and the field order. Keeping the method name means anyone who filters on it still finds it.

The error test becomes a theory too. It keeps "The dialog could not be opened." as one case and adds "The cut-void stability could not be set." as a second. It expects "[TaskDialog] Site: " + message + " -> Close" after trimming the captured text. For the first case that is exactly the string asserted today. For the second it is "[TaskDialog] Site: The cut-void stability could not be set. -> Close", which shows the message is passed through and not fixed inside `ErrorMessageBox`. The "Site" caption and the "Close" button stay pinned as literals in both cases.

The class summary comment stays true. The window's OK is still followed only in the code, and the handler is still reached through the command. No production code is involved, and nothing outside this class uses the tests or the new helper. The only behavioural addition is that console restoration now happens in one `finally`. If a captured action throws, the console is still put back before xunit reports the failure.

@@ -22,6 +22,23 @@
             JObject.FromObject(new { id = 1, @class = "ProjectInfo", name = "Project Information", parameters = new { CutVoidStability = 0 } }),
             JObject.FromObject(new { id = 2, @class = "Toposolid", name = "Toposolid 1", points = new[] { new[] { 0.0, 0.0, 0.0 } } }));
 
+        /// <summary>Runs the action with the console captured, and returns what it showed.</summary>
+        private static string Shown(Action action)
+        {
+            var console = Console.Out;
+            var shown = new StringWriter();
+            Console.SetOut(shown);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return shown.ToString();
+        }
+
         [Fact]
         public void CommandNeedsAModelAndRunsUpToTheSettingsWindow()
         {
@@ -29,19 +46,10 @@
             using (var session = TestHost.Start(output, Manifest))
             {
                 session.Open(Site());
-                var console = Console.Out;
-                var shown = new StringWriter();
-                Console.SetOut(shown);
-                try
-                {
-                    // Mono can't load the window: either the handler can't compile, or the window fails and the error is shown.
-                    var outcome = session.Run(Command);
-                    Assert.True(outcome.Contains("PresentationFramework") || outcome == "executed" && shown.ToString().Contains("could not be opened"), outcome);
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
+                // Mono can't load the window: either the handler can't compile, or the window fails and the error is shown.
+                string outcome = null;
+                var shown = Shown(() => outcome = session.Run(Command));
+                Assert.True(outcome.Contains("PresentationFramework") || outcome == "executed" && shown.Contains("could not be opened"), outcome);
                 session.Save();
                 session.UIApplication.ActiveUIDocument = null;
                 Assert.Equal("disabled", session.Run(Command));
@@ -51,33 +59,38 @@
         }
 
         [Fact]
-        public void CheckboxClickIsSentAsAWaypointOfTheAddIn()
+        public void CommandIsDisabledBeforeAnyModelIsOpened()
+        {
+            var output = new StringWriter();
+            using (var session = TestHost.Start(output, Manifest))
+            {
+                Assert.Equal("disabled", session.Run(Command));
+            }
+            Assert.Contains("binds command " + Command, output.ToString());
+        }
+
+        [Theory]
+        [InlineData("True")]
+        [InlineData("False")]
+        public void CheckboxClickIsSentAsAWaypointOfTheAddIn(string isChecked)
         {
             var output = new StringWriter();
             using (TestHost.Start(output, Manifest))
             {
                 ADPDataCollector.Instance.collectADPData(ADPDataCollector.s_booleanPerturbationWaypoint,
-                    new Dictionary<string, string> { { "Rvt.SiteUI.BooleanPerturbation.MaxFactorCheckBox", "True" } });
+                    new Dictionary<string, string> { { "Rvt.SiteUI.BooleanPerturbation.MaxFactorCheckBox", isChecked } });
             }
             Assert.Contains("AdpData: addin=3e6d5b0a-0460-4c1f-9a46-0046c0de0046;scope=Plugin, Device, Time;type=Waypoint, Perfomance;"
-                + "waypoint Rvt.SiteUI.BooleanPerturbation;Rvt.SiteUI.BooleanPerturbation.MaxFactorCheckBox=True", output.ToString());
+                + "waypoint Rvt.SiteUI.BooleanPerturbation;Rvt.SiteUI.BooleanPerturbation.MaxFactorCheckBox=" + isChecked, output.ToString());
         }
 
-        [Fact]
-        public void AnErrorIsShownInATaskDialog()
+        [Theory]
+        [InlineData("The dialog could not be opened.")]
+        [InlineData("The cut-void stability could not be set.")]
+        public void AnErrorIsShownInATaskDialog(string message)
         {
-            var console = Console.Out;
-            var shown = new StringWriter();
-            Console.SetOut(shown);
-            try
-            {
-                ErrorMessageBox.Show("The dialog could not be opened.");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Equal("[TaskDialog] Site: The dialog could not be opened. -> Close", shown.ToString().Trim());
+            var shown = Shown(() => ErrorMessageBox.Show(message));
+            Assert.Equal("[TaskDialog] Site: " + message + " -> Close", shown.Trim());
         }
     }
 }
